FetchRecord assumes the shared SQL Server connection is always closed when it is called. Several table classes run their own commands on that same connection, so when one of them has it open and then asks whether a record exists, Open throws. The user gets a "Fetch Record" message box and the check answers "no", even when matching rows exist. That can lead callers to insert what is already there. The existence check and the table load should work whether the connection is closed or already open. Afterwards the connection should be left in the state the caller had it.

The class hands out one SqlConnection through MSSQLConnection. It is created lazily from DBPara.MSSQLConnectionString and is described as being left closed, with the adapters opening and closing it around each call. FetchRecord does not honour that description in the other direction. It calls MSSQLConnection.Open() unconditionally, runs ExecuteScalar, and closes in a finally. If the connection is already open when FetchRecord is entered, Open throws an InvalidOperationException. The outer catch turns that into a message box titled "Fetch Record", and RecordExist keeps its initial false.

An open connection is a realistic situation here. Several table classes assign cmd.Connection = DBAccess.MSSQLConnection to run their own commands on the same instance. One of them also has a CheckRecordExist that calls FetchRecord on that same DBMethods. A caller that opens the connection for a batch of its own commands and checks existence in between therefore gets a false negative plus a spurious error box. Take "Select Count(*) ..." matching three rows while the connection is Open. Today the result is a message box and false. The count is never executed. With the fix, the command runs on the open connection, ExecuteScalar gives 3, the result is true, and the connection stays open for the caller. With the connection Closed, both versions open it, count, close it and return true, so nothing changes on the path that works today.

The obvious model is what SqlDataAdapter.Fill already does in GetTableRecords. Fill opens the connection only if it finds it closed, and closes it again only in that case. I want FetchRecord to behave the same way. I considered simply closing the connection before opening it. That would silently tear down the caller's connection in the middle of its work, and any caller with a transaction on it would lose it, which is far worse than the current error. Giving FetchRecord its own private SqlConnection would also avoid the throw. But it would ignore whatever session the caller is working in, and it would make the class stop being the single connection it is documented to be. So the rule is: use the connection as found, open it only if it is closed, and close it only if this method opened it.

I put that rule in one small private method, OpenConnection. It returns whether it opened the connection, and the finally blocks close it only when it returns true. One more state deserves handling there. ConnectionState.Broken is documented as a state from which a connection must be closed before it can be reopened, and neither Open nor Fill will accept it as it is. So the method closes a Broken connection first and then treats it as closed. The method is private, so nothing outside the class gains a new name to depend on, and MSSQLConnection, FetchRecord and GetTableRecords keep their signatures.

GetTableRecords already copes with an open connection through Fill. I still route it through the same method, for two reasons. First, it then also recovers from a Broken connection. Second, the comment on MSSQLConnection can then describe one rule that holds for both methods. The order there stays the same: the named table is cleared first, then the connection is opened if needed, then Fill runs. A failure to open still happens after the clear and still ends in the "Get Table Records" message box with false, as it does today. Fill is wrapped in try/finally, so a connection this method opened is closed even when the query fails. Before, Fill did that closing internally.

The comments need mending. The MSSQLConnection summary should stop saying only that the adapters open and close it around each call. It should say that callers may open it for their own commands, and that the methods here then leave it open. FetchRecord's and GetTableRecords' summaries get a sentence on the same behaviour.

One limitation remains, and I am deliberately not addressing it. If a caller has a local SqlTransaction pending on the connection, a command created here without that transaction will still be rejected by SqlClient. That rejection lands in the same catch and message box. Fixing it would mean passing the transaction in, which is a different interface change, and callers probably do not rely on it today, since FetchRecord could never run on an open connection before.

Error handling stays as it is. Any exception still surfaces as ex.Source and ex.Message in a message box with the same titles, and the methods still return false in that case. The Convert.ToInt32 of the scalar and the "> 0" test are untouched.

A test should pin down three cases. With the connection closed, FetchRecord returns the count test and the connection is Closed afterwards. With the connection opened by the test, FetchRecord returns true for a query counting existing rows, shows no message box, and the connection is still Open afterwards. GetTableRecords on an already open connection fills the table and leaves the connection Open, and on a closed one it leaves it Closed.

@@ -14,8 +14,9 @@
         private SqlConnection mMSSQLConnection;
 
         /// <summary>
-        /// Made on first use from DBPara.MSSQLConnectionString and left closed; the adapters open
-        /// and close it around each call.
+        /// Made on first use from DBPara.MSSQLConnectionString and left closed between calls. A
+        /// caller may open it itself to run its own commands on it; the methods here then use it
+        /// as it stands and leave it open, and only close it again when they opened it.
         /// </summary>
         public SqlConnection MSSQLConnection
         {
@@ -30,7 +31,28 @@
         }
 
         /// <summary>
-        /// Runs a "Select Count(...)" query and returns true when the count is above 0.
+        /// Opens MSSQLConnection when it is not open yet and returns whether it did, so that the
+        /// caller closes it again only in that case. A broken connection is closed first so it can
+        /// be reopened; a connection that a caller opened for its own commands is left as it is.
+        /// </summary>
+        private bool OpenConnection()
+        {
+            if (MSSQLConnection.State == ConnectionState.Broken)
+            {
+                MSSQLConnection.Close();
+            }
+            if (MSSQLConnection.State == ConnectionState.Closed)
+            {
+                MSSQLConnection.Open();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a "Select Count(...)" query and returns true when the count is above 0. The
+        /// connection is used in the state the caller left it and is closed again only when it
+        /// was opened here.
         /// </summary>
         public bool FetchRecord(string strSQL)
         {
@@ -38,14 +60,17 @@
             try
             {
                 SqlCommand cmd = new SqlCommand(strSQL, MSSQLConnection);
-                MSSQLConnection.Open();
+                bool OpenedHere = OpenConnection();
                 try
                 {
                     RecordExist = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
                 }
                 finally
                 {
-                    MSSQLConnection.Close();
+                    if (OpenedHere)
+                    {
+                        MSSQLConnection.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -57,7 +82,8 @@
 
         /// <summary>
         /// Fills the DataSet table of the given name with the rows of the query, replacing the rows
-        /// it held. Returns whether it did.
+        /// it held. Returns whether it did. The connection is used in the state the caller left it
+        /// and is closed again only when it was opened here.
         /// </summary>
         public bool GetTableRecords(string TableName, string strSQL, ref DataSet DBDataset)
         {
@@ -69,7 +95,18 @@
                     DBDataset.Tables[TableName].Clear();
                 }
                 SqlDataAdapter Adapter = new SqlDataAdapter(strSQL, MSSQLConnection);
-                Adapter.Fill(DBDataset, TableName);
+                bool OpenedHere = OpenConnection();
+                try
+                {
+                    Adapter.Fill(DBDataset, TableName);
+                }
+                finally
+                {
+                    if (OpenedHere)
+                    {
+                        MSSQLConnection.Close();
+                    }
+                }
                 RunResult = true;
             }
             catch (Exception ex)
